An open Modbus server editor is titled with nothing but the server's name. When several device documents are open side by side, a tab reading "Pump1" does not tell the user that it belongs to a Modbus server. The host application should be able to supply, through composition, a short descriptive text that is shown in parentheses after the name, for example "Pump1 (Modbus server)". The text must be optional: without it, or when it is blank, titles stay exactly as they are today.

CreateDocument builds a ModbusServerDocumentEditor and sets its Title to server.Handle.Name. That is the whole title, so the document says which component it edits but not what kind of component that is. The name is chosen by whoever configures the project, and nothing in these lines makes it hint at Modbus. Documents for other devices are probably titled in a similar way, so a row of tabs can easily become a row of bare names.

I do not want to hard-code a label. A fixed text would change every title for every user, and it would put an English phrase where the host may want its own wording or language. The label therefore has to come from outside and default to nothing. The class is already a composed part with imported dependencies, so an optional import is the natural channel. The host exports a string under a known contract name, and the provider picks it up.

A further constructor parameter would be the obvious alternative, but it would break any code that constructs the provider directly, and the label is not a required dependency. A property import with AllowDefault set to true leaves the constructor alone and gives null when nobody exports the text. A virtual method for the title would be another route, but a host would then have to derive from the provider and export a second one for the same components, which is far too much for a label. I also decide against a full format string, because a malformed one would throw while a document is being opened.

The string import needs an explicit contract name, since an unnamed string import would match any unnamed string export. I make that name a public constant, so that an exporting part can refer to it instead of repeating the literal. The import is a single one, so two parts exporting under this name would be a composition error. I find that acceptable, because there is no sensible way to choose between two labels.

Take a server whose handle name is "Pump1". Today the title is "Pump1" in all cases. With the new lines and no exported text, TitleSuffix is null and BuildTitle returns "Pump1" again. With "Modbus server" exported, it returns "Pump1 (Modbus server)". With a text of only spaces it returns "Pump1", because IsNullOrWhiteSpace treats that as no text, and empty-looking parentheses would be worse than none. The name comes first so that a tab that is cut short still shows the part that identifies the server.

The comment in CreateDocument says that a subject of the wrong type becomes null and that reading server.Handle on the next line fails. The failure itself stays, because BuildTitle reads server.Handle.Name before it does anything else, and it is still called from the object initializer after the editor is constructed. Only the place of the read moves, so the comment has to say so. The description at the top also states that the title is the handle's name, and it needs the optional text added. One thing still has to be checked: whether any other code finds an open document by comparing its Title with the component name. Such code would be affected only in a host that exports a text.

A test should pin down the title for a null, a blank and a real TitleSuffix, which the public setter allows without a container. A second test should compose the provider once without the named export and once with it, to show that the import really is optional and that the contract name matches. The provider is shared and reads the property each time it creates a document, so documents that are already open keep the title they were given.

@@ -2,8 +2,9 @@
  * A shared, exported document provider that opens editors for ModbusServerBase components. CanOpen
  * accepts only such a component with no path. CreateDocument then builds a
  * ModbusServerDocumentEditor, handing it the mode provider and the imported resolver and window
- * provider, and titles it with the server handle's name. Neither property nor toolbox editor
- * content is supplied.
+ * provider, and titles it with the server handle's name. A host can export an optional text under
+ * TitleSuffixContractName, which then follows the name in parentheses. Neither property nor
+ * toolbox editor content is supplied.
  */
 using System.Composition;
 using Cognex.Designer.Core;
@@ -20,6 +21,11 @@
     [Shared]
     public class ModbusServerDocumentProvider : DocumentProvider<ModbusServerBase>
     {
+        /// <summary>
+        /// The contract name under which a host can export the text for <see cref="TitleSuffix"/>.
+        /// </summary>
+        public const string TitleSuffixContractName = "ModbusServerDocumentTitleSuffix";
+
         private readonly IMemoryTagResolver resolver;
         private readonly IDeviceConfigurationWindowProvider deviceConfigurationWindowProvider;
 
@@ -31,6 +37,13 @@
             this.deviceConfigurationWindowProvider = deviceConfigurationWindowProvider;
         }
 
+        /// <summary>
+        /// Gets or sets the text shown in parentheses after the server name in document titles.
+        /// When it is null or blank, the title is the server name alone.
+        /// </summary>
+        [Import(TitleSuffixContractName, AllowDefault = true)]
+        public string TitleSuffix { get; set; }
+
         public override bool CanOpen(IApplicationComponent subject, string path)
         {
             // For example, a ModbusServerBase with path null or "" is accepted, but the same
@@ -41,10 +54,22 @@
         public override DocumentEditor CreateDocument(IApplicationComponent subject, string path)
         {
             // This expects a subject that CanOpen accepted. Any other subject yields null here,
-            // and reading server.Handle on the next line then fails.
+            // and BuildTitle then fails when it reads server.Handle.
             var server = subject as ModbusServerBase;
-            var document = new ModbusServerDocumentEditor(this.ModeProvider, server, resolver, deviceConfigurationWindowProvider) { Subject = subject, Path = path, Title = server.Handle.Name };
+            var document = new ModbusServerDocumentEditor(this.ModeProvider, server, resolver, deviceConfigurationWindowProvider) { Subject = subject, Path = path, Title = BuildTitle(server) };
             return document;
+        }
+
+        private string BuildTitle(ModbusServerBase server)
+        {
+            var name = server.Handle.Name;
+            if (string.IsNullOrWhiteSpace(TitleSuffix))
+            {
+                return name;
+            }
+
+            // The name comes first, so that a tab that is cut short still identifies the server.
+            return name + " (" + TitleSuffix + ")";
         }
 
         protected override EditorContent GetPropertyEdit()
